The supplier list stops matching the records after an action. When several checked suppliers are deleted, one failure or one missing record abandons the rest, and rows already deleted stay in the grid. Every checked supplier should be attempted, the grid should then show what really remains, and the user should be told which codes were not deleted. The confirmation should state how many are checked, or say that none is. After any reload the same supplier should stay focused, checks and column widths should survive, and a newly added supplier should receive the focus.

The list form does three things that end in a different set of rows: New, Alter and Delete. Each treats the grid as a set of positions, while the user thinks in suppliers. The trouble is worst in the delete handler, so I start there and let the reload follow from what it needs.

Today the delete handler walks the selected rows inside one try block. The first exception ends the loop, and `DeleteSelectedRows` is reached only when every pass succeeds. So a supplier that cannot be removed, which the present message suggests is one with movements, both blocks the suppliers after it and hides the fact that those before it are already gone.

Take checked suppliers 10, 20 and 30, where 20 raises an exception. Under the present lines 10 is deleted, 20 fails, 30 is never tried, all three rows stay in the grid, and the message names none of them. If the user tries again, `GetByIDView(10)` presumably returns null, and the handler then closes the overlay and returns without a word. The user cannot get past that row without unchecking it, reopening the form or reloading the grid through New or Alter.

With the new lines each supplier has its own try block. For the same input 10 and 30 are deleted, 20 goes into `comErro`, and the grid is reloaded. The message reads that 2 of 3 suppliers were deleted and gives 20 after the existing wording about an error or movements. A missing supplier goes into `naoEncontrados` and the loop continues, so it is reported instead of ending everything silently.

I considered keeping the in-memory removal and dropping only the rows that succeeded. That would be cheaper, but it leaves a supplier that no longer exists on screen, which is exactly the case that produces the null. Reloading through `InitGrid` asks the source again, and the form already refreshes that way after New and Alter, so one path serves all three.

Leaning on the reload means `InitGrid` has to be good at it, and today it is not. It saves `FocusedRowHandle`, swaps the data source and puts the same number back. Suppose supplier 31 is on row 2, and an alteration moves it to row 5 while supplier 14 lands on row 2. The present lines focus 14. The other buttons work on the focused row, so the next click would quietly concern the wrong supplier. The new lines read IDFORN 31 first, find it with `LocateByValue` and focus row 5.

When the focused supplier is no longer in the list, or a filter hides it, the lookup gives a negative handle. Position is then the best remaining hint, so I fall back to the old row, limited to the last data row. With three rows, focus on row 2 and that supplier deleted, two rows remain and the focus goes to row 1. If the focus was not on a data row at all, `IdDaLinha` returns null and the old handle is put back as it is now, which also covers the first fill on Load.

Checked rows follow the same rule. Their codes are collected before the swap and selected again afterwards where they can still be found. This gives the delete handler something useful for free: the suppliers that were deleted are no longer found, so the ones left checked are those that could not be deleted and are still listed. The user sees them in place and does not have to search for the codes in the message. `IdsMarcados` skips negative handles, since a group header is not a supplier.

Column widths belong to the same concern. `BestFitColumns` runs inside `InitGrid`, so every reload recomputes widths, including those restored from the saved layout or just dragged by the user. Now that Delete reloads too, that would happen more often. I move the call to the Load handler, right after the first fill and still before the stored layout is applied, so opening the form behaves as before and later reloads leave the widths alone.

For New, keeping the previous focus is correct but not helpful, because the user has just created a supplier and probably wants to go on with it. I could read `CodFornecedor` back from the editor, but whether it is updated after saving still has to be checked, so I do not rely on it. Instead the form keeps the table behind the grid and compares it with the reloaded one. If exactly one code is new, it gets the focus. If several are new, other users may have added some, and guessing would be worse than staying put.

The confirmation also needs to be honest about scale. It says "esse fornecedor" whether one row or forty are checked. With one checked row I keep that sentence; with more, the question states the count. With none, the present code asks for confirmation and then does nothing, so the handler now says that nothing is checked and returns. I leave the confirmation ahead of the access check, because that order is a separate question.

The reload after the deletions can itself fail. I do not want that to be mistaken for a failed deletion, so the outer catch only logs, and `listaAtualizada` stays false. The summary then states the true count and adds that the list could not be refreshed. The overlay is closed in a finally block, before any message appears. When everything succeeds and the list is refreshed there is no message, as now.

One dependency still has to be checked: `FornecedorBo.Excluir` must be usable again after it has thrown. If it works on a shared data context that remembers the failed removal, the next supplier could fail for the same reason. The report would still be truthful, since that supplier would be listed as an error and stay checked, but the benefit of continuing would be lost and the remedy would belong in that class.

Two other forms create this one with its parameterless constructor, and a screen test opens it the same way, so I leave the construction untouched and keep all new members private. Tests should pin down the mixed deletion of 10, 20 and 30, with 30 gone and 20 still checked; a missing supplier in the middle that does not stop the rest; the focus following a supplier whose row changes; the last row being focused after deleting the bottom one; and a manually set width surviving an alteration.

@@ -3,14 +3,17 @@
  * commands against the focused or checked rows. On load the grid is filled by InitGrid, and then
  * any saved column layout is restored from an XML file in a GridLayout folder beside the
  * executable. The save and delete layout buttons write or remove that same file through XmlName.
- * New and Alter open the supplier editor and reload the grid when it returns OK. Delete removes
- * every checked row through FornecedorBo. The other buttons act on the focused row's IDFORN value.
+ * New and Alter open the supplier editor and reload the grid when it returns OK. Each reload keeps
+ * the focused supplier, the checked suppliers and the column widths. Delete tries every checked
+ * supplier on its own through FornecedorBo, reloads the grid and reports the ones not deleted.
+ * The other buttons act on the focused row's IDFORN value.
  */
 using BusinessFin;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraSplashScreen;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -32,9 +35,16 @@
         /// and delete layout handlers depend on Load having run first.
         /// </summary>
         private string XmlName { get; set; }
+        /// <summary>
+        /// Table behind the grid since the last InitGrid. New compares it with the reloaded one to
+        /// find the supplier that was added.
+        /// </summary>
+        private DataTable ListaAtual { get; set; }
         private void frmCadCateg_Load(object sender, EventArgs e)
         {
             InitGrid();
+            // Done only here, before the stored layout, so that later reloads keep the widths.
+            gridView1.BestFitColumns();
             this.XmlName = Application.StartupPath + @"\GridLayout\" + this.Name + ".xml";
             if (File.Exists(this.XmlName))
             {
@@ -46,17 +56,59 @@
 
         private void InitGrid()
         {
-            // The focused handle is saved before the data source is swapped and then restored.
-            // Focus returns to the same row position, which is not necessarily the same supplier.
+            // The focused and checked suppliers are read by IDFORN before the data source is
+            // swapped, because after the reload a supplier can be on another row or be gone.
             int p = gridView1.FocusedRowHandle;
+            int? idFoco = IdDaLinha(p);
+            List<int> marcados = IdsMarcados();
             var bs = new BindingSource();
             DataTable DIS = FornecedorBo.GetAllByEmpresaAlfa_DT(Usuario.IdEmpresa, "T", "","");
-            // Replaces the design-time binding source with a new one over a DataTable. This is why
-            // the delete handler reads rows as DataRowView.
+            // Replaces the design-time binding source with a new one over a DataTable.
             bs.DataSource = DIS;
             gridControl1.DataSource = bs;
-            gridView1.FocusedRowHandle = p;
-            gridView1.BestFitColumns();
+            this.ListaAtual = DIS;
+
+            int linha = idFoco.HasValue ? gridView1.LocateByValue("IDFORN", idFoco.Value) : p;
+            // A supplier that left the list gives its place to the row now in the same position,
+            // or to the last row when the list became shorter.
+            if (idFoco.HasValue && linha < 0) linha = Math.Min(p, gridView1.DataRowCount - 1);
+            gridView1.FocusedRowHandle = linha;
+
+            if (marcados.Count == 0) return;
+            gridView1.BeginSelection();
+            gridView1.ClearSelection();
+            foreach (int id in marcados)
+            {
+                int marcada = gridView1.LocateByValue("IDFORN", id);
+                if (marcada >= 0) gridView1.SelectRow(marcada);
+            }
+            gridView1.EndSelection();
+        }
+
+        /// <summary>
+        /// IDFORN of a data row, or null when the handle is not of a data row.
+        /// </summary>
+        private int? IdDaLinha(int rowHandle)
+        {
+            if (rowHandle < 0) return null;
+            object valor = gridView1.GetRowCellValue(rowHandle, "IDFORN");
+            if (valor is int) return (int)valor;
+            return null;
+        }
+
+        /// <summary>
+        /// IDFORN of every checked supplier. Group rows are skipped.
+        /// </summary>
+        private List<int> IdsMarcados()
+        {
+            var ids = new List<int>();
+            if (gridView1.SelectedRowsCount == 0) return ids;
+            foreach (int rowHandle in gridView1.GetSelectedRows())
+            {
+                int? id = IdDaLinha(rowHandle);
+                if (id.HasValue) ids.Add(id.Value);
+            }
+            return ids;
         }
         private void btnNovo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -67,7 +119,29 @@
             frm.CodFornecedor = 0;
             frm.ShowDialog();
             frm.Dispose();
-            if (frm.DialogResult == DialogResult.OK) InitGrid();
+            if (frm.DialogResult != DialogResult.OK) return;
+            DataTable anterior = this.ListaAtual;
+            InitGrid();
+            FocarIncluido(anterior);
+        }
+
+        /// <summary>
+        /// Focuses the supplier that the table before the reload did not have. When several are
+        /// new, other users may have added some, so the focus stays where InitGrid left it.
+        /// </summary>
+        private void FocarIncluido(DataTable anterior)
+        {
+            var conhecidos = new HashSet<int>();
+            foreach (DataRow dr in anterior.Rows) conhecidos.Add((int)dr["IDFORN"]);
+            var novos = new List<int>();
+            foreach (DataRow dr in this.ListaAtual.Rows)
+            {
+                int id = (int)dr["IDFORN"];
+                if (conhecidos.Add(id)) novos.Add(id);
+            }
+            if (novos.Count != 1) return;
+            int linha = gridView1.LocateByValue("IDFORN", novos[0]);
+            if (linha >= 0) gridView1.FocusedRowHandle = linha;
         }
 
         private void btnAlterar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -85,43 +159,63 @@
 
         private void btnExcuir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            List<int> ids = IdsMarcados();
+            if (ids.Count == 0)
+            {
+                Extensoes.MsgPadrao("Nenhum fornecedor marcado para exclusão.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            string pergunta = ids.Count == 1
+                ? "Deseja realmente excluir esse fornecedor?"
+                : "Deseja realmente excluir os " + ids.Count + " fornecedores marcados?";
             // The confirmation is asked before the access check, so a user without rights is still
             // asked first.
-            if (Extensoes.MsgPadrao("Deseja realmente excluir esse fornecedor?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+            if (Extensoes.MsgPadrao(pergunta, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
             if (!Usuario.VerAcesso(this.Name, e.Item.Name, e.Item.Caption, true)) return;
+            var comErro = new List<int>();
+            var naoEncontrados = new List<int>();
+            int excluidos = 0;
+            bool listaAtualizada = false;
             IOverlaySplashScreenHandle overlayHandle = null;
             try
             {
                 overlayHandle = SplashScreenManager.ShowOverlayForm(this);
-                // The loop walks the checked rows. GetSelectedRows is called again on every pass.
-                for (int i = 0; i < gridView1.SelectedRowsCount; i++)
-                {
-                    int rowHandle = gridView1.GetSelectedRows()[i];
-                    DataRowView dr = (DataRowView)gridView1.GetRow(rowHandle);
-                    int IDFORN = (int)dr["IDFORN"];
-                    ViewFornec view = FornecedorBo.GetByIDView(IDFORN);
-                    // If a supplier cannot be found, the handler stops. Suppliers already deleted
-                    // in earlier passes stay deleted, and the grid rows are left as they were.
-                    if (view == null)
+                // Each supplier is tried on its own, so one failure does not stop the others.
+                foreach (int IDFORN in ids)
+                {
+                    try
                     {
-                        overlayHandle.Close();
-                        return;
+                        ViewFornec view = FornecedorBo.GetByIDView(IDFORN);
+                        if (view == null)
+                        {
+                            naoEncontrados.Add(IDFORN);
+                            continue;
+                        }
+                        FORNECEDOR p = FornecedorBo.GetByID(view.IDFORN);
+                        FornecedorBo.Excluir(p);
+                        excluidos++;
                     }
-                    FORNECEDOR p = FornecedorBo.GetByID(view.IDFORN);
-                    FornecedorBo.Excluir(p);
-                }
-                // Grid rows are removed only after every deletion succeeds. After an exception the
-                // catch leaves the grid unchanged, even if some suppliers were already deleted.
-                gridView1.DeleteSelectedRows();
-                overlayHandle.Close();
+                    catch (Exception w)
+                    {
+                        Log.log(w.ToString());
+                        comErro.Add(IDFORN);
+                    }
+                }
+                // The reload drops the deleted suppliers and keeps the remaining ones checked.
+                InitGrid();
+                listaAtualizada = true;
             }
             catch (Exception w)
             {
                 Log.log(w.ToString());
+            }
+            finally
+            {
                 if (overlayHandle != null)
                     overlayHandle.Close();
-                Extensoes.MsgPadrao("Erro ao Excluir ou Fornecedor Com Movimentação", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            }
+            if (excluidos < ids.Count || !listaAtualizada)
+                Extensoes.MsgPadrao(ResumoExclusao(excluidos, ids.Count, comErro, naoEncontrados, listaAtualizada), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         private void btnLocation_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -230,5 +324,21 @@
             frm.TpMov = "FORN";
             frm.ShowDialog();
         }
+
+        /// <summary>
+        /// Text shown when a deletion did not fully succeed. Suppliers are listed by IDFORN.
+        /// </summary>
+        private static string ResumoExclusao(int excluidos, int total, List<int> comErro, List<int> naoEncontrados, bool listaAtualizada)
+        {
+            var sbl = new StringBuilder();
+            sbl.AppendLine("Fornecedores excluídos: " + excluidos + " de " + total);
+            if (comErro.Count > 0)
+                sbl.AppendLine("Erro ao Excluir ou Fornecedor Com Movimentação: " + string.Join(", ", comErro));
+            if (naoEncontrados.Count > 0)
+                sbl.AppendLine("Não encontrados: " + string.Join(", ", naoEncontrados));
+            if (!listaAtualizada)
+                sbl.AppendLine("Não foi possível atualizar a lista.");
+            return sbl.ToString();
+        }
     }
 }
